The interop declarations hand callers raw material that every call site has to post-process. Elements of an IVARIANTArray come back as plain object, so callers cast by hand. That fails when a VARIANT arrives as an empty or null value, or with a different integral width than the caller expects. Callers also re-derive which export field kinds hold child fields, check error and suspicious-symbol strings on a value, and step processing priority up or down past its range. I want managed helpers next to these declarations. They should give typed element access, field-kind classification, value checks and bounded priority steps, without touching the COM contracts.

The file declares ComImport interfaces whose members are all InternalCall, plus a set of plain enums. Nothing managed sits behind the interfaces, so the only way to add behaviour is outside them. The natural tool is extension methods in static classes placed beside the types they serve. The DispIds, GUIDs, marshaling attributes and enum numbers must stay exactly as they are, because the COM side and saved data rest on them. Extension methods let me add the convenience layer without altering any of that.

The biggest awkwardness is IVARIANTArray. Its indexer returns object marshaled from a VARIANT, and the doc comment itself says callers must cast to the expected type. A plain cast from a boxed VARIANT is brittle in several ways. An empty VARIANT marshals to null, and a VT_NULL one marshals to DBNull.Value. A VT_I4 element is a boxed int, so a caller that wants a long and writes (long)array[0] gets an InvalidCastException from the unboxing. The same happens for an int element when the caller wants an enum whose underlying type is not int.

For example, take an element that holds the integer 5 as VT_I4. Today, reading it as long by cast throws. Through the new GetItem<long>, it is first checked with "is long", which fails. Then, since long is not an enum, it goes through Convert.ChangeType with the invariant culture and yields 5L. Next, take an empty VARIANT that comes back as null. A cast to int throws today, while GetItem<int> returns default(int), which is 0. A DBNull element is treated the same way. I document that mapping on the class so nobody is surprised that missing values read as the type's default.

The conversion helper first returns the item untouched when it already is T, so strings and interface pointers pass straight through. It unwraps Nullable<T> with Nullable.GetUnderlyingType before converting, and GetItem<int?> on a null element gives default(int?), which is null rather than 0. Enum targets go through Enum.ToObject, because Convert.ChangeType does not convert an integer into an enum. Anything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so a VARIANT string such as "1.5" parses the same way on every machine locale.

Unconvertible items still throw, with InvalidCastException, FormatException or ArgumentException coming from the framework. I think that is right: silently returning a default for a genuinely wrong type would hide data errors.

For sequences I add Items<T>. It walks the array with foreach, so it uses the DispId -4 enumerator that the interface already exposes through the custom marshaler. I considered indexing from zero up to Count instead, since the indexer and Count sit right there. But nothing in these declarations says whether the COM indexer is zero-based. The enumerator makes no such assumption, so I keep the index only for GetItem, where the caller supplies it and I pass it through unchanged. Items<T> is lazy, so a caller that stops early does not convert the rest.

The indexer comment has to change with this. It currently tells callers they must cast. After the change it should say that each element comes back as a VARIANT marshaled to object, and that VARIANTArrayExtensions.GetItem converts it to a requested type. The file header also describes the file as interfaces plus enums. I extend it with a sentence saying that static helper classes beside the declarations add typed element access, value checks, field-kind classification and bounded priority steps. I also say that they call only the declared members, so the interop contracts stay as they are. The header's remark that no managed code implements the interfaces stays true, because extension methods do not implement anything. The conversion code needs CultureInfo and IEnumerable<T>, so System.Globalization and System.Collections.Generic join the using list.

For IValue, the ErrorMessage and SuspiciousSymbols properties are strings. "Is there an error" and "are there suspicious symbols" are really emptiness checks that each caller writes again. HasError and HasSuspiciousSymbols wrap string.IsNullOrEmpty around a single read of each property. That also means one COM round trip per check rather than a read followed by a second read for the length. I deliberately add no setter helper for clearing the message. What the COM side treats as cleared is not expressed in these declarations, and I do not want to build on an assumption there.

TExportFieldType mixes two sorts of members. EFT_Group, EFT_Table, EFT_Section, EFT_Document and EFT_TableRow are structural. The text, date-time, number, picture, currency, checkmark and time fields carry a single value. A caller walking exported fields needs to know which ones to descend into. IsContainer answers that with an explicit switch, so adding a member to the enum later does not silently change the classification.

EFT_CheckmarkGroup is the borderline case. Its name says it groups checkmark fields, so I put it with the containers and state that in the class comment. IsValueField is then defined as "a declared member that is not a container", checked with Enum.IsDefined. A number cast into the enum that matches no member, say (TExportFieldType)42, is therefore neither a container nor a value field. I prefer that to misclassifying it as a value. A test should pin EFT_CheckmarkGroup as a container, EFT_TimeField as a value field, and 42 as false for both.

TProcessingPriority is centred on PP_Normal at 0 and runs from -2 to 2, as its comment says. A caller bumping priority today writes priority + 1 and can end up at 3, which names no member and which the COM side may reject or misread. Raise and Lower step by one and stop at PP_Highest and PP_Lowest. FromNumber clamps an arbitrary integer into that range for callers that compute a priority numerically.

Under the new lines, PP_Low.Raise() gives PP_Normal, PP_Highest.Raise() stays PP_Highest, and FromNumber(-7) gives PP_Lowest. Raise checks "already at or above PP_Highest" before adding. Lower checks "at or below PP_Lowest" before subtracting. This avoids integer wraparound for an out-of-range value like int.MaxValue, which would otherwise wrap to int.MinValue and clamp to the wrong end. An out-of-range value such as (TProcessingPriority)7 raises to PP_Highest. Lowering it gives FromNumber(6), which is also PP_Highest. Tests should pin both ends and that wraparound case.

I leave the remaining enums alone. TStateType values read as independent states rather than an ordered pipeline, since ST_HasErrors sits between ST_Recognized and ST_Assembled, so an ordering helper would invent semantics. The TPrincipalType and TPropertyType prefix clash is already documented.

Nothing existing changes behaviour. Every caller that reads Priority, Type or IndexedItemValues compiles and gets what it gets today. The stand-in class that implements IUserSessionInfo is untouched, because the helpers only extend interfaces and enums and add no members to them.

@@ -4,11 +4,16 @@
  * block kinds, priorities and error categories. Because the interfaces are ComImport with
  * InternalCall members, no managed code implements them: the runtime dispatches each accessor to
  * the COM object by its DispId and marshals strings as BSTRs. Every enum member has an explicit
- * number, so reordering members keeps the integers the same.
+ * number, so reordering members keeps the integers the same. Static helper classes beside the
+ * declarations add typed element access, value checks, field-kind classification and bounded
+ * priority steps as extension methods; they only call the declared members, so the interop
+ * contracts stay as they are.
  */
 namespace TORLATIX.FlexiCapture
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	
@@ -63,7 +68,7 @@
 		new System.Collections.IEnumerator GetEnumerator();
 		/// <summary>
 		/// DispId 0 marks this indexer as the default member; each element comes back as a VARIANT
-		/// marshaled to object, so callers must cast to the expected type.
+		/// marshaled to object; VARIANTArrayExtensions.GetItem converts it to a requested type.
 		/// </summary>
 		[DispId(0)]
 		
@@ -80,6 +85,46 @@
 			[DispId(1610743810)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
+		}
+	}
+	
+	/// <summary>
+	/// Typed access to IVARIANTArray elements. An empty VARIANT arrives as null and a VT_NULL one
+	/// as DBNull; both give default(T). A value that already has type T is returned as is, enum
+	/// targets go through Enum.ToObject, and anything else through Convert.ChangeType with the
+	/// invariant culture.
+	/// </summary>
+	public static class VARIANTArrayExtensions
+	{
+		public static T GetItem<T>(this IVARIANTArray array, int index)
+		{
+			return ConvertItem<T>(array[index]);
+		}
+		
+		public static IEnumerable<T> Items<T>(this IVARIANTArray array)
+		{
+			foreach (object item in array)
+			{
+				yield return ConvertItem<T>(item);
+			}
+		}
+		
+		private static T ConvertItem<T>(object item)
+		{
+			if (item == null || item is DBNull)
+			{
+				return default(T);
+			}
+			if (item is T)
+			{
+				return (T)item;
+			}
+			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (target.IsEnum)
+			{
+				return (T)Enum.ToObject(target, item);
+			}
+			return (T)Convert.ChangeType(item, target, CultureInfo.InvariantCulture);
 		}
 	}
 	
@@ -141,6 +186,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks on an IValue that read each string property once; a null or empty string means
+	/// nothing is set.
+	/// </summary>
+	public static class ValueExtensions
+	{
+		public static bool HasError(this IValue value)
+		{
+			return !string.IsNullOrEmpty(value.ErrorMessage);
+		}
+		
+		public static bool HasSuspiciousSymbols(this IValue value)
+		{
+			return !string.IsNullOrEmpty(value.SuspiciousSymbols);
+		}
+	}
+	
 	public enum TAssemblingErrorType
 	{
 		
@@ -181,6 +243,35 @@
 		EFT_TableRow = 11,
 		
 		EFT_TimeField = 12,
+	}
+	
+	/// <summary>
+	/// Splits TExportFieldType into container kinds, whose content is made of child fields, and
+	/// value kinds, which carry a single value. EFT_CheckmarkGroup counts as a container because
+	/// it groups checkmark fields. A number outside the declared members is neither.
+	/// </summary>
+	public static class ExportFieldTypeExtensions
+	{
+		public static bool IsContainer(this TExportFieldType type)
+		{
+			switch (type)
+			{
+				case TExportFieldType.EFT_CheckmarkGroup:
+				case TExportFieldType.EFT_Group:
+				case TExportFieldType.EFT_Table:
+				case TExportFieldType.EFT_Section:
+				case TExportFieldType.EFT_Document:
+				case TExportFieldType.EFT_TableRow:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		public static bool IsValueField(this TExportFieldType type)
+		{
+			return Enum.IsDefined(typeof(TExportFieldType), type) && !type.IsContainer();
+		}
 	}
 	
 	public enum TExportType
@@ -271,6 +362,44 @@
 		PP_Highest = 2,
 	}
 	
+	/// <summary>
+	/// Moves a TProcessingPriority one step at a time without leaving the declared range from
+	/// PP_Lowest to PP_Highest.
+	/// </summary>
+	public static class ProcessingPriorityExtensions
+	{
+		public static TProcessingPriority Raise(this TProcessingPriority priority)
+		{
+			if (priority >= TProcessingPriority.PP_Highest)
+			{
+				return TProcessingPriority.PP_Highest;
+			}
+			return FromNumber((int)priority + 1);
+		}
+		
+		public static TProcessingPriority Lower(this TProcessingPriority priority)
+		{
+			if (priority <= TProcessingPriority.PP_Lowest)
+			{
+				return TProcessingPriority.PP_Lowest;
+			}
+			return FromNumber((int)priority - 1);
+		}
+		
+		public static TProcessingPriority FromNumber(int number)
+		{
+			if (number < (int)TProcessingPriority.PP_Lowest)
+			{
+				return TProcessingPriority.PP_Lowest;
+			}
+			if (number > (int)TProcessingPriority.PP_Highest)
+			{
+				return TProcessingPriority.PP_Highest;
+			}
+			return (TProcessingPriority)number;
+		}
+	}
+	
 	public enum TPropertyType
 	{
 
